A contract template whose tab settings contain no default tab is currently reported as a required-value error on the default nutrient selection table, even when that table is filled in or not needed. Users are sent to the wrong field. The missing default tab should be reported against the template settings instead, and the default table should only be flagged when it is itself required and missing.

The rule for DefaultNutrientSelectionTableId answers two unrelated questions in one condition. The first three terms ask whether PerFolder mode is chosen with MandatoryNST on and no default id. The last term, joined by ||, asks whether any tab setting has IsDefault. Because && binds tighter, the tab check applies on its own, as the comment there admits. Either cause gives the same RequiredValue token on the same property, so nobody reading the result can tell which one is meant.

Take a template with MandatoryNST false, a default table id present and no default tab. Today the id rule returns RequiredValue, although the id is there and the flag does not ask for it. With the checks separated, the id rule returns null and a rule on TemplateSettings returns RequiredValue. Now take PerFolder, the flag on, no id and no default tab. Today the id rule gives one RequiredValue that hides the second problem. Afterwards the id rule and the settings rule each fail, so both gaps surface at once.

I prefer a rule of its own over adding parentheses to the existing condition. Parentheses that tie the tab check to PerFolder mode would silently stop rejecting templates without a default tab in other modes, and that requirement looks worth keeping. I also keep the RequiredValue token, since a missing default tab is still a missing value and only its location is wrong. The rule hangs on TemplateSettings, the property of the entity that holds the tabs, rather than on a nested path, because the existing rules all select a direct property. AddRule probably accepts that property type as readily as the flag and the id, but compiling has to confirm it.

An empty TabSettings collection still fails, because Any returns false for it, and several default tabs still pass, because I am not introducing a uniqueness requirement. One subtle difference is evaluation: at present the tab check is skipped when the three table terms already hold, whereas the new rule always looks at TemplateSettings. Outside that case the settings are already dereferenced today, so they are probably always populated. The constructor signature is unchanged, so ContractTemplateEditViewModel, which passes itself when creating the validator, needs no change there. Whether its screen shows an error bound to TemplateSettings still has to be checked, since the failure moves to that property. The header comment also needs to mention the third rule and say which two fail together in PerFolder mode.

Tests should pin down the property as well as the token. A template without a default tab must fail on TemplateSettings with the flag off and with it on, and must leave the id property clean whenever an id is present. PerFolder with the flag on and no id must still fail on the id when a default tab exists, and the combined case must fail on both properties.

@@ -1,9 +1,10 @@
 /*
  * Validates contract templates: on top of the framework's default rules, two custom rules tie the
- * mandatory nutrient selection table flag and the default table id to the chosen selection type.
+ * mandatory nutrient selection table flag and the default table id to the chosen selection type,
+ * and a third one requires a default tab among the template's tab settings.
  * Each rule returns a translation token when it fails and null when it passes. In PerFolder mode,
- * with the flag set and no default id, both rules fail, each on its own property and with its own
- * token.
+ * with the flag set and no default id, both table rules fail, each on its own property and with its
+ * own token. A missing default tab is reported on the template settings only.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -35,16 +36,27 @@
         this.AddRule(x => x.MandatoryNST, ValidateNutrientSelectionTable);
 
         this.AddRule(x => x.DefaultNutrientSelectionTableId, ValidateDefaultNutrientSelectionTable);
+
+        this.AddRule(x => x.TemplateSettings, ValidateDefaultTabSetting);
+    }
+
+    private static TokenWithParameters? ValidateDefaultTabSetting(ContractTemplate entity)
+    {
+        // A default tab is needed whatever the selection type or flag.
+        if (!entity.TemplateSettings.TabSettings.Any(x => x.IsDefault))
+        {
+            return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+        }
+
+        return null;
     }
 
     private static TokenWithParameters? ValidateDefaultNutrientSelectionTable(ContractTemplate entity)
     {
-        // Because && binds tighter than ||, the tab-settings check stands alone: when no tab
-        // setting is default, this fails whatever the selection type or flag.
+        // Only PerFolder mode with the flag set needs the single default id.
         if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name
             && entity.MandatoryNST
-            && !entity.DefaultNutrientSelectionTableId.HasValue
-            || !entity.TemplateSettings.TabSettings.Any(x => x.IsDefault))
+            && !entity.DefaultNutrientSelectionTableId.HasValue)
         {
             return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
         }
